The two data tables in MainFormDataSet have no key on their Id column. When an adapter fills a table with ClearBeforeFill switched off, or the same user or task query runs again, every matching row is appended a second time. Task counts then double, and a user can show up twice. Repeated fills should refresh the existing rows by Id instead of duplicating them.

The shared Fill in TableAdapterBase clears the target table only when ClearBeforeFill is true, then hands the command to a SqlDataAdapter. How that adapter treats incoming rows depends on the target table. If the table has a primary key, a row whose key already exists is updated in place. If it has none, every row is appended. Neither RegistrarTaskDataTable nor ContoUserDataTable sets PrimaryKey. Both only add plain columns, so any fill that does not start from an empty table piles up copies.

Take the ContoUser case. With ClearBeforeFill set to false, calling ContoUserTableAdapter.Fill(table, 5) twice today leaves two rows with Id 5. After the fix it leaves one. Users loaded one by one with different ids still accumulate as before, which is probably why a caller would turn clearing off at all. The main form counts rows in mainFormDataSet.RegistrarTask after filling it. If a refresh ever runs without clearing, four overdue tasks would be counted as eight. With a key on Id, the second fill overwrites the same four rows.

I want to declare the key in the table definitions themselves. The other option is to force a Clear inside the adapters, but that would make ClearBeforeFill meaningless and stop callers from building up several users in one table. A key is also what a typed data set normally carries. Setting PrimaryKey to the Id column makes that column unique and non-nullable as a side effect, so no separate AllowDBNull or Unique settings are needed. Both keys are safe on the data itself. ContoUser is selected by Id. Each task joins to exactly one RegistrarFile through an inner join on f.Id = t.RegistrarFileId, so t.Id stays unique within one result. I keep the column handle in an IdColumn property on each table, next to the existing FullNameColumn, so the key is set from the same DataColumn instance that was added.

Nothing changes for the paths the program takes today. With ClearBeforeFill true, the table is emptied first and the query yields distinct ids, so the rows and Rows.Count are the same as now. Column names, order and types stay as they are, so DataSetName, bindings and the queries are unaffected. One behaviour a caller could notice is that adding a row by hand with an Id already in the table now throws a ConstraintException instead of silently creating a duplicate. I consider that the correct outcome.

A test should fill a ContoUserDataTable twice for the same id with ClearBeforeFill false and expect one row. Fill it for two different ids and expect two rows. Fill a RegistrarTaskDataTable twice without clearing and check that Rows.Count equals the number of distinct task ids. It should also check that each table's PrimaryKey holds exactly its Id column.

@@ -39,23 +39,39 @@
         {
             public RegistrarTaskDataTable() : base("RegistrarTask")
             {
-                Columns.Add("Id", typeof(int));
+                IdColumn = Columns.Add("Id", typeof(int));
                 Columns.Add("RegistrarFileId", typeof(int));
                 Columns.Add("FileNumber", typeof(string));
                 Columns.Add("Subject", typeof(string));
                 Columns.Add("Description", typeof(string));
                 Columns.Add("Deadline", typeof(DateTime));
                 Columns.Add("UserId", typeof(int));
+
+                // Kulcs nélkül a törlés nélküli feltöltés megduplázná a sorokat.
+                PrimaryKey = new DataColumn[] { IdColumn };
             }
+
+            /// <summary>
+            /// A teendő azonosítója, a tábla elsődleges kulcsa.
+            /// </summary>
+            public DataColumn IdColumn { get; private set; }
         }
 
         public class ContoUserDataTable : DataTable
         {
             public ContoUserDataTable() : base("ContoUser")
             {
-                Columns.Add("Id", typeof(int));
+                IdColumn = Columns.Add("Id", typeof(int));
                 FullNameColumn = Columns.Add("FullName", typeof(string));
+
+                // Kulcs nélkül a törlés nélküli feltöltés megduplázná a sorokat.
+                PrimaryKey = new DataColumn[] { IdColumn };
             }
+
+            /// <summary>
+            /// A felhasználó azonosítója, a tábla elsődleges kulcsa.
+            /// </summary>
+            public DataColumn IdColumn { get; private set; }
 
             public DataColumn FullNameColumn { get; private set; }
         }
